The stat texts that describe planet leader bonuses hold a placeholder for the bonus value, such as "+%bonus%% Research". The leader class never fills it in. Any screen that wants to show what a leader does has to look up the text, work out the total and do the replacement itself. It also has to choose how to round values like 13.5. Leaders should be able to give ready-to-show lines for their bonuses, with the real totals filled in and formatted the same way everywhere. Hiring previews also need the same formatting for a stat type with any value.

Each planet leader has four parallel lists: `stats`, `statFlatBonus`, `statPerLevel` and `statTotal`. `UpdateStats` rebuilds the totals from the base values and the level. If the owning race has apprenticeship enabled, it then raises them by half. `FetchStat` refreshes the totals and returns the first matching total, or 0 when the type is missing. Separately, the static `Initialise` fills `StatText` with one string per enum value. Each string uses the token `%bonus%` where the number belongs. Percentage types follow the token with a literal `%`, so "+%bonus%% Research" is meant to read "+13.5% Research".

Nothing in the class joins these two halves. A leader can report a number and the class holds a template, but no member produces "+9 Shipyard Build Capacity". Every caller that shows a leader to the player has to repeat the lookup, the replacement and the number formatting. The floats are easy to print badly. A total of 9 printed with the default float formatting happens to look fine, but 13.5, or any sum that is not an exact binary fraction, can show up with trailing digits or a comma decimal separator depending on the machine's culture. The token itself is only a literal inside the strings, so callers would also have to copy the exact spelling.

I want three layers, all rooted in what the class already owns. The lowest is a static formatter for a single float. It writes at most one decimal place with the invariant culture, so the English stat texts never get a comma decimal. Above it sits a static method that takes a stat type and a value, looks up `StatText` and replaces the token. Because it is static and takes any value, a hiring screen can preview a bonus before a leader exists or before it reaches a level. On top of that come two instance methods. One describes a single stat type. The other returns every line the leader contributes.

The single-type method should agree with `FetchStat`, which counts only the first entry of a type. So it checks `stats.Contains(type)` first and then formats `FetchStat(type)`. Without that check, a leader lacking the type would still get a line like "+0 BC per turn". That reads as if the leader had the stat at zero strength. An empty string fits better, and it matches how `StatText` already treats types with no text.

The list method makes a different choice on purpose. It calls `UpdateStats` once and then walks the lists by index, so each entry is described with its own `statTotal[i]`. If a leader were configured with the same type twice, `FetchStat` would hide the second entry, but the list shows both. That fits a list that claims to show everything the leader was given. Calling `FetchStat` per entry would also run `UpdateStats` once per stat. That does no harm, because the totals are rebuilt and never compound, but it is wasted work.

Types whose text is empty are skipped in the list. `Initialise` gives `NONE`, and any enum value without an `if` line, the empty string. `Level.RaceSetup` starts stat parsing from `PlanetLeaderStatType.NONE`, so a `NONE` entry could probably end up in a leader's lists if data is malformed. Listing a blank line for it would put a gap in the UI. The static formatter returns "" for these types, and the list method drops any empty result.

Here is a worked example with the present numbers. A leader has `researchBonusPercentage` with flat 2 and per-level 1, and xp 720. `UpdateStats` sets the level to 7 and the total to 2 + 1 × 7 = 9. Today a caller gets 9 from `FetchStat` and the raw template "+%bonus%% Research", and must do the rest. With the new members, the description is "+9% Research". If the owner race has `enableApprenticeship`, the total becomes 13.5 and the line reads "+13.5% Research". Written with the "0.#" pattern, 9 gives "9", not "9.0", and 13.5 stays "13.5".

A second example covers a flat count. A `shipyardBuildCapacity` entry with flat 1, per-level 0.5 and xp 400 gives level 4 and a total of 3. The line is "+3 Shipyard Build Capacity", from the template without the trailing percent. `Star` reads this same stat through `FetchStat` and casts it to int. That read path is untouched, so shipyard capacity is computed exactly as before.

The decrease types already carry a leading minus in their text, such as "-%bonus%% Morale Rating". I therefore print the value without adding a sign. A stored total of 5 for `moraleDecrease` reads "-5% Morale Rating". There is one awkward case. `AddXP` has no lower bound, so a strongly negative xp can truncate to a negative level. A negative total on a "+" text would then print as "+-3". I leave that as is instead of wrapping the value in `Math.Abs`. Hiding the sign would misstate the number, and the doubled sign at least makes the odd state visible.

I also consider making the token a public constant next to `StatText`. The formatter uses it, and other code that builds or checks texts can refer to it instead of retyping the literal. I do not rewrite the twenty-odd strings in `Initialise` to concatenate the constant. That would touch every line for no change in behaviour and would make the table harder to read. The comment on `StatText` is updated to say the text holds the token.

The static formatter depends on `Initialise` having run, the same way `Image` depends on `ShipCaptain.Initialise`. Before that, `StatText` is null, and the lookup fails just as a direct dictionary access by a caller would today. After `Initialise`, every enum value has an entry, so the dictionary lookup cannot miss. I document the ordering rule in a comment instead of silently returning empty text. Empty text would hide a startup bug. The comment in `Initialise` about types with no line also gains a note that these types produce no description, so it stays accurate.

The culture choice needs `System.Globalization` for `CultureInfo.InvariantCulture`, so that import joins the existing usings. Nothing else in the class changes. The fields, the enum, the constructors, `UpdateStats`, `FetchStat` and `Initialise` keep their behaviour, and the serialised data is unaffected. The new constant is not a field, and the new members are methods.

A test should pin down a few things. First, a leader with flat 2, per-level 1 and xp 720 and no apprenticeship describes `researchBonusPercentage` as "+9% Research". Second, asking about a type the leader lacks returns "". Third, `FormatStatText(NONE, 5)` returns "". Fourth, a leader holding a `NONE` entry and one real stat yields a one-line list. Fifth, `FormatBonus(13.5f)` gives "13.5" under a culture that uses a comma decimal. A duplicate-type leader should give two lines from the list method but only the first value from the single-type method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -35,8 +36,10 @@
 		public int costPerTurn;
 		//Images to display stats
 		[System.NonSerialized] public static Dictionary<PlanetLeaderStatType, ColouredUIElement> StatImages;
-		//Text to desribe stats
+		//Text to desribe stats, holding BonusPlaceholder where the bonus value goes
 		[System.NonSerialized] public static Dictionary<PlanetLeaderStatType, string> StatText;
+		//Token in the stat text that is replaced by the bonus value
+		public const string BonusPlaceholder = "%bonus%";
 
 		//List of stats improved by this leader
 		public List<PlanetLeaderStatType> stats; //List of all stats
@@ -171,6 +174,56 @@
 			return 0;
 		}
 
+		//Method for getting the readable text of one stat, with the leader's bonus filled in
+		public string DescribeStat(PlanetLeaderStatType type)
+		{
+			// Matches FetchStat: only the first entry of the type counts. A type the leader does
+			// not have, or one with no text, gives an empty string.
+			if (!stats.Contains(type))
+			{
+				return "";
+			}
+			return FormatStatText(type, FetchStat(type));
+		}
+
+		//Method for getting the readable text of every stat the leader improves, in stat order
+		public List<string> DescribeStats()
+		{
+			List<string> lines = new List<string>();
+			UpdateStats();
+			for (int i = 0; i < stats.Count; i++)
+			{
+				// Each entry is described with its own total, so a type listed twice gives two
+				// lines. Types with no text, such as NONE, are left out.
+				string line = FormatStatText(stats[i], statTotal[i]);
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		//Method for filling the stat text of a type with a bonus value
+		public static string FormatStatText(PlanetLeaderStatType type, float value)
+		{
+			// Initialise must run before this so that StatText holds an entry for every type.
+			string text = StatText[type];
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			return text.Replace(BonusPlaceholder, FormatBonus(value));
+		}
+
+		//Method for writing a bonus value with at most one decimal place
+		public static string FormatBonus(float value)
+		{
+			// The stat text already carries the sign, so none is added here. A total of 9 gives
+			// "9" and 13.5 gives "13.5". The invariant culture keeps a point as the separator.
+			return value.ToString("0.#", CultureInfo.InvariantCulture);
+		}
+
         //Method to return the texture associated with this leader
         internal Texture2D Image()
         {
@@ -191,8 +244,9 @@
 				ColouredUIElement image = new ColouredUIElement("", "CommanderStatIcons\\" + type.ToString(), "CommanderStatIcons\\" + type.ToString(), 0, 0);
 				//Add the relevant info to the info string
 				string info = "";
-				// Types with no line here, including NONE, keep the empty string. The decrease
-				// types carry a leading minus in their text.
+				// Types with no line here, including NONE, keep the empty string and get no
+				// description from FormatStatText. The decrease types carry a leading minus in
+				// their text.
 				if (type == PlanetLeaderStatType.cityShieldEfficiency) info = "+%bonus%% Shield Efficiency";
 				if (type == PlanetLeaderStatType.diplomacyFactor) info = "+%bonus%% Empire Diplomacy";
 				if (type == PlanetLeaderStatType.energyBonusPercentage) info = "+%bonus%% Energy Production";
